AddTab in TabViewBase checks each optional array property for null and then reads the same property again to index it. It decides about the text bindings in two separate places. A child whose getter builds its array on demand therefore builds it up to three times per tab, and the check and the use may see different arrays. The method should read as one plain statement per optional feature, and each array property should be read at most once per tab, with that stated for subclass authors. Tabs, bindings and exceptions for existing children must stay as they are.

AddTab turns a set of optional arrays supplied by the child into one configured CUTab. For every optional feature it uses the same idiom: compare the property with null, then name the property again with an index. That looks like testing a variable, but these are virtual properties, so each mention is a fresh call into the child's getter. Nothing in the method shows that the array just tested is the array being indexed.

The cost is easy to count. When badge paths are supplied, TabBadgeCountBindings is read once for IsBadgeDesired, once for the null test before the binding, and once for the index, so three times per tab. TabTextBindings is also read three times when it is supplied: once to decide whether LabelText is needed, once to decide whether to bind, and once for the entry. If a getter is written as an expression that creates its array, each of those reads allocates a new array and, for the binding arrays, a set of Binding objects that are mostly thrown away.

The second awkwardness is in reading the method. The three binding blocks have the same shape and differ only in the target property and the array, yet they take up about twenty lines, each under a comment that merely restates its condition. The one comment that says something useful, that LabelText stays unset for bound tabs, is buried inside the first of them.

I want the three arrays that are needed more than once held in locals at the top of the method: badge paths, image sources and text bindings. TabImageBindings is needed at only one point, so it can go straight into the call that uses it and is still read once. TabText stays where it is, because it is wanted only when there are no text bindings; reading it up front would call a getter that today is left alone for bound tabs.

For the bindings themselves I want a small private helper that takes the tab, the target property, the array and the index, and does nothing when the array is null. It needs two forms, because text and image arrays hold Binding objects while the badge array holds path strings. That mirrors SetBinding, which the method already calls both with a Binding and with a string. Wrapping each path in a new Binding to get down to one form would be possible, but it replaces a call that works today with a different one for no gain, so I prefer two short overloads.

The tempting alternative is the null-conditional index, fetching the entry itself in one expression and testing that for null. It is shorter, but it merges two cases that are separate now: a missing array and an array with a null entry. Today a null entry in TabTextBindings is handed to SetBinding; with the entry tested instead, the tab would silently fall back to TabText or lose its binding. The null test therefore stays on the array, and the entry is passed on untouched.

Take a child whose TabBadgeCountBindings getter returns a new array holding "OpenCount" and "ClosedCount". For arrayIndex 1 the present lines call that getter three times, set IsBadgeDesired to true from the first array, and bind CUTab.CountProperty to "ClosedCount" from the third. Under the new lines the getter runs once, IsBadgeDesired is still true, and the path bound is still "ClosedCount". For a child that leaves the property null, IsBadgeDesired is false and no count binding is made, before and after.

An array that is too short behaves the same too. With one text binding and arrayIndex 1, the null test passes, the CUTab is constructed, and the index then throws IndexOutOfRangeException before the tab reaches AddChild. In the helper the index is still evaluated at that point, so the exception type and the moment stay the same. Image sources are still indexed before the control is constructed, as they are now.

What a child can notice is that its getters run fewer times, and that three of them now run before TabModes is read. Several tab views derive from this class and call Construct(); their getters probably just return arrays, so neither point should matter to them, though a getter with side effects would be worth checking for. Since the single read is now something a subclass author can rely on, the class summary should say so, next to the rules about array length and TabText that it already gives.

A test should use a child whose getters count their calls and return new arrays, add one tab, and assert that every array property was read at most once, with TabText not read at all when text bindings exist. Beside that I would pin the three outcomes that must hold: a supplied array binds the entry at the tab's own index, a null array leaves that property unbound, and a short array still throws IndexOutOfRangeException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Subclasses supply arrays indexed by tab position. Each non-null array needs at least
     /// NumberOfTabs entries, or AddTab throws IndexOutOfRangeException. TabText must be non-null
-    /// whenever TabTextBindings is null.
+    /// whenever TabTextBindings is null. AddTab reads each array property at most once per tab, so
+    /// a getter may build its array on demand.
     /// </summary>
     public abstract class TabViewBase : Grid
     {
@@ -70,48 +71,59 @@
         /// <param name="arrayIndex">Array index of the desired tab</param>
         public void AddTab(int arrayIndex)
         {
+            // The child may build these arrays in its getters, so read each one once and use the
+            // same array for the whole tab.
+            var badgeCountBindings = TabBadgeCountBindings;
+            var imageSources = TabImageSources;
+            var textBindings = TabTextBindings;
+
             // Create the tab info that will be used by the CUTab control
             var tabInfo = new CUTabInfo
             {
-                IsBadgeDesired = TabBadgeCountBindings != null,
+                IsBadgeDesired = badgeCountBindings != null,
                 TabMode = TabModes[arrayIndex],
                 UseLargeTextSize = NumberOfTabs == 2
             };
 
             // If an image source is desired, get it
-            if (TabImageSources != null) { tabInfo.ImageSource = TabImageSources[arrayIndex]; }
+            if (imageSources != null) { tabInfo.ImageSource = imageSources[arrayIndex]; }
 
             // If we are not doing a binding pull it from our info
-            if (TabTextBindings == null) { tabInfo.LabelText = TabText[arrayIndex]; }
+            if (textBindings == null) { tabInfo.LabelText = TabText[arrayIndex]; }
 
             // Create the CUTab control with the tab info we built
             var cuTab = new CUTab(tabInfo);
 
-            // If a tab text binding is required, create it
-            if (TabTextBindings != null)
-            {
-                // LabelText was left unset for bound tabs, so the text comes only from this
-                // binding.
-                cuTab.SetBinding(CUTab.TextProperty, TabTextBindings[arrayIndex]);
-            }
-
-            // If an image bninding is required, create it
-            if (TabImageBindings != null)
-            {
-                cuTab.SetBinding(CUTab.IsImageVisibleProperty, TabImageBindings[arrayIndex]);
-            }
-
-            // If a badge count binding is required, create it
-            if (TabBadgeCountBindings != null)
-            {
-                cuTab.SetBinding(CUTab.CountProperty, TabBadgeCountBindings[arrayIndex]);
-            }
+            // Attach the bindings the child supplied. LabelText was left unset for bound tabs, so
+            // their text comes only from the text binding.
+            BindIfSupplied(cuTab, CUTab.TextProperty, textBindings, arrayIndex);
+            BindIfSupplied(cuTab, CUTab.IsImageVisibleProperty, TabImageBindings, arrayIndex);
+            BindIfSupplied(cuTab, CUTab.CountProperty, badgeCountBindings, arrayIndex);
 
             // Make the first tab active
             if (arrayIndex == 0) { cuTab.IsActive = true; }
 
             // Add it to the grid using the index as our column
             this.AddChild(cuTab, 0, arrayIndex, 1, 1);
+        }
+
+        /// <summary>
+        /// Bind a tab property to the child's binding for that tab, or leave the property alone
+        /// when the child supplied no array
+        /// </summary>
+        private static void BindIfSupplied(CUTab tab, BindableProperty property, Binding[] bindings, int arrayIndex)
+        {
+            // Only the array is optional, a null entry is still passed on to SetBinding
+            if (bindings != null) { tab.SetBinding(property, bindings[arrayIndex]); }
+        }
+
+        /// <summary>
+        /// Bind a tab property to the child's binding path for that tab, or leave the property
+        /// alone when the child supplied no array
+        /// </summary>
+        private static void BindIfSupplied(CUTab tab, BindableProperty property, string[] paths, int arrayIndex)
+        {
+            if (paths != null) { tab.SetBinding(property, paths[arrayIndex]); }
         }
 
         /// <summary>
